Connect on the pipe client makes one attempt and returns false immediately if the pipe does not exist yet or all its instances are taken. A program started alongside its server, or just after another client has let go, therefore fails for a condition that clears itself moments later, and every caller has to write its own retry loop.

Let users set a ConnectTimeout in milliseconds for how long Connect may wait for the pipe. It should default to zero, meaning today's single attempt, and reject negative values. Failures that waiting cannot cure should still return promptly.

Connect calls CreateFile exactly once with OPEN_EXISTING and then tests handle.IsInvalid. The comment above the call promises to connect "or wait until the pipe is available", but nothing in those lines waits. The comment just below the call says the opposite: the call fails at once when the pipe is absent or busy. The second comment is the accurate one, so the first describes something the class has never offered. That missing wait is what I want to supply.

The need comes from how named pipes behave. A pipe name exists only while a server holds at least one instance of it, and each instance serves one client at a time. There are two ordinary moments when an open fails even though nothing is wrong: before the server has created its first instance, and while every instance is occupied. Windows reports these as error 2, file not found, and error 231, pipe busy. Both tend to clear without any action from the client.

I could leave retrying to callers, but Connect only gives them a bool. The CreateFile import already has SetLastError set to true, yet Connect never reads the code, so a caller looping on false cannot easily tell a late server from a refused access. The code is best read immediately after the call, which is inside this class. The decision to wait or give up therefore belongs here too.

For the public shape I prefer a ConnectTimeout property next to PipeName. PipeName is already set before Connect, so a second setting follows the way the class is used, and the signature of Connect stays as it is. The default of zero matters most: anyone who never touches the property must still get one attempt and an immediate answer. The setter throws ArgumentOutOfRangeException for a negative number, since a negative wait has no sensible meaning here and silently treating it as zero would hide a mistake.

I considered accepting Timeout.Infinite as a request to wait without limit. I leave it out because Connect blocks the calling thread and nothing can interrupt it. The comment at the top of Disconnect says that it does nothing before Connect has built the stream, so calling Disconnect from another thread would not release a first Connect that is waiting. A finite limit always returns control, and int.MaxValue milliseconds is available to anyone who really wants a very long wait.

The two errors need different kinds of waiting. For a busy pipe, Windows has WaitNamedPipe, which returns as soon as an instance is ready for a client, so there is no reason to poll. For an absent pipe that function returns straight away without waiting, and using it alone would turn the loop into a spin. In that case I sleep for a short interval, 50 milliseconds, or whatever time is left if that is less, and then try to open the pipe again.

WaitNamedPipe succeeding is not a reservation. Another client can take the instance between the wait and the next CreateFile, so the result of the wait cannot be treated as a connection. I ignore its return value and always go back to CreateFile, whose outcome is the only one that counts. If the race is lost, the error is 231 again and the loop waits with whatever time is left. If the server has gone away in the meantime, the next error is 2 and the sleeping branch takes over.

The remaining time has to be computed once per round from a single Stopwatch, so that several short waits cannot add up to more than the limit by restarting it. It also has to be checked before waiting, because WaitNamedPipe reads a timeout of zero as the server's default wait and not as no wait. By returning when the remainder is zero or less, I only ever pass it at least 1. The limit governs when waiting stops; scheduling and the final open can still take the call slightly past it.

Take a server that creates its pipe 300 milliseconds after the client calls Connect. Under the present lines CreateFile fails with error 2, the handle is invalid and Connect returns false almost at once. With ConnectTimeout at 2000, the first attempt fails the same way, the loop sleeps in steps of 50, and an attempt shortly after the 300 millisecond mark gets a valid handle, provided an instance is free. With the property left at 0, the remainder is already 0 or below after the first failure, so the result is the same false as now.

Now take a pipe name the client may not open, where CreateFile fails with error 5, access denied. At present Connect returns false immediately, and it should keep doing so even with a timeout of 2000, since waiting does not grant permission. That is why the loop continues only for 2 and 231 and hands any other failure straight back. One cost remains: a misspelled pipe name also gives error 2, so it is indistinguishable from a late server and uses up the full timeout.

The retry goes into a private OpenPipe that returns the last handle, valid or not, so the existing IsInvalid test in Connect still decides between false and carrying on. It copies the pipe name and timeout up front, so changing a property during a wait does not redirect it. Both comments around the old call have to change, because one was already wrong and the other would become wrong for any nonzero timeout. Stopwatch also needs System.Diagnostics imported. The library's pipe server creates its client objects with a plain constructor call, which stays valid.

Tests should pin down the default first: with no pipe present and ConnectTimeout untouched, Connect returns false promptly. Next comes a pipe created after a short delay, and a single-instance pipe released by another client during the wait, both expected to return true within the limit. A name that never appears should return false no earlier than roughly the timeout. Finally, setting -1 should throw and leave the earlier value in place. The timing assertions need generous margins, as sleeps on a loaded machine run long.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -26,6 +27,13 @@
             uint dwFlagsAndAttributes,
             IntPtr hTemplate);
 
+        // Waits until an instance of the pipe is free. Returns at once if the pipe does not exist.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WaitNamedPipe(
+            string pipeName,
+            uint nTimeOut);
+
         /// <summary>
         /// GENERIC_WRITE and FILE_FLAG_OVERLAPPED share a value but go to different CreateFile
         /// parameters.
@@ -44,6 +52,14 @@
         /// </summary>
         public const int BUFFER_SIZE = 4096;
 
+        // The CreateFile errors that can clear up by waiting: no such pipe yet, all instances taken.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+
+        private const int ERROR_PIPE_BUSY = 231;
+
+        // Milliseconds between two attempts while the pipe does not exist.
+        private const int RETRY_INTERVAL = 50;
+
         private string pipeName;                // The name of the pipe to connect to
 
         private FileStream stream;              // The stream object for reading and writing
@@ -53,6 +69,8 @@
         private Thread readThread;              // The thread that will read any incoming messages
 
         private volatile bool connected;        // Whether the client is connected
+
+        private int connectTimeout;             // How long Connect may wait for the pipe, in milliseconds
 
         // Delegate declaration for the MessageReceived callback method
         public delegate void MessageReceivedHandler(string message);
@@ -72,15 +90,29 @@
             set { pipeName = value; }
         }
 
-        // Attempts to connect to the pipe.
+        /// <summary>
+        /// How long Connect may wait, in milliseconds, while the pipe is absent or busy. The
+        /// default of 0 makes a single attempt.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                connectTimeout = value;
+            }
+        }
+
+        // Attempts to connect to the pipe. Blocks the caller for up to about ConnectTimeout.
         public bool Connect()
         {
-            // Connect to the pipe or wait until the pipe is available.
-            handle = CreateFile(pipeName, GENERIC_READ | GENERIC_WRITE,
-                0, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, IntPtr.Zero);
-
-            // With OPEN_EXISTING this fails at once when the pipe is absent or busy. Connect then
-            // returns false and starts no thread.
+            // Open the pipe, waiting for it if ConnectTimeout allows.
+            handle = OpenPipe();
+
+            // The handle is invalid when the pipe stayed absent or busy, or when opening failed for
+            // a reason that waiting does not cure. Connect then returns false and starts no thread.
             if (handle.IsInvalid)
             {
                 return false;
@@ -100,6 +132,42 @@
             return connected;
         }
 
+        // Opens the pipe, trying again until ConnectTimeout has passed while it is absent or busy.
+        // Returns the handle of the last attempt, which is invalid if that attempt failed.
+        private SafeFileHandle OpenPipe()
+        {
+            string name = pipeName;
+            int timeout = connectTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                SafeFileHandle pipe = CreateFile(name, GENERIC_READ | GENERIC_WRITE,
+                    0, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, IntPtr.Zero);
+                int error = Marshal.GetLastWin32Error();
+
+                if (!pipe.IsInvalid) return pipe;
+
+                // Any other error will not go away by waiting
+                if (error != ERROR_FILE_NOT_FOUND && error != ERROR_PIPE_BUSY) return pipe;
+
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+
+                if (remaining <= 0) return pipe;
+
+                if (error == ERROR_PIPE_BUSY)
+                {
+                    // Another client may still take the free instance first, so only the next
+                    // CreateFile tells whether we got it.
+                    WaitNamedPipe(name, (uint)remaining);
+                }
+                else
+                {
+                    Thread.Sleep((int)Math.Min(remaining, RETRY_INTERVAL));
+                }
+            }
+        }
+
         // Closes the pipe.
         public void Disconnect()
         {
